The plug-in's install run is checked only for a local feature that is older than the server's offer: it gets upgraded, and a second run leaves it alone. No test covers a local feature that is already newer than the one on the server. In that case the run must not downgrade it or rewrite its folder, and nothing would catch it if it did. Add a test that installs a newer F12 locally, runs the install, and checks that both its version and its folder are kept. The test must also leave shared state tidy so the other tests are not affected.

Today the install-run coverage has two steps. It installs an older F12 locally, runs `Host.PlugIn.RunInstall(true)` through the `Install` helper and expects the server's version. It then drops an empty marker file into the F12 folder, runs again and expects the marker to survive, which shows that nothing newer means nothing is reinstalled. Both steps start from a local version at or below the server's. The case where the local copy is ahead is never exercised. A comparison that only checks for "different" instead of "newer" would pass both existing steps but silently downgrade a user's feature.

The new case needs the same marker technique as the second step, so I want that pattern in one place. Right now it is two inline lines that build `Path.Combine(Host.InstallPath, "F12", "marker")` and write an empty file. I will make it a small private method that takes the feature number and returns the marker path. The existing test will then call it with 12, and the new test will too. That keeps the meaning of "this folder was not replaced" identical in both. The existing check itself stays exactly as strict: `Assert.True(File.Exists(marker))` is unchanged. The marker is written only after a feature has been installed, so the F12 folder exists by the time the method runs, as it does today.

I considered adding the newer-local case as a third step inside `RunInstallInstallsWhatIsNewerOnlyOnce`. That would mix two behaviours under one name, and a failure would not say which one broke. A separate fact whose name states the expectation is clearer. It also fits the file's convention that each test sets up the state it depends on.

The new test installs a zip named `F12_3.0.0.zip` holding `Tool12.rhp` through `MIBERIOInstallHelper.InstallFeature`, the same way the other tests seed a local version. The version in the name is what `CurrentLocalNoticeVersion` later reports, as the form test shows for F31. The fixture server appears to offer F12 at 2.1.0, so 3.0.0 is strictly ahead. With the present code nothing checks this: a run that replaced F12 would report "2.1.0" and delete the marker, and no test would fail. With the new test, that outcome fails both `Assert.Equal("3.0.0", ...)` and `Assert.True(File.Exists(marker))`. A correct run leaves "3.0.0" and the marker in place.

The `Install` helper already points the download URL at the fixture server, clears `RestartRequest` and waits for `InstallationEndStatus`. It asserts that the event fired, so a run that hangs still fails. The second step of the existing test shows that the end event fires even when nothing is installed, so waiting on it here is sound. I also assert that `InstHelper.InstallationOnGoing()` is false afterwards, matching the upgrade test.

State is shared across instances, and that is the main edge case. If F12 stayed at 3.0.0 after this test, any later test that relies on the server's F12 being newer could be affected, depending on whether `InstallFeature` overwrites a newer local copy. I cannot rely on that behaviour, and test order is not guaranteed. So the new test deletes the F12 folder at the end. The upgrade test installs its own 2.0.0 first, and the manual-updates test clears every `F*` folder, so an absent F12 is a state both already handle.

The server may offer other features that are missing locally, such as F15, and the run may install them. The new test asserts nothing about them, because its purpose is only the F12 folder. `RemoveRuis` is also left untouched, since whether a run that installs something else sets it is the upgrade test's concern.

No production code or shared setting changes. Only a private helper is added to the test class, so nothing outside the file depends on its name. The new fact pins down two things: the reported local version stays at the newer value after a run, and the feature's folder keeps files the installer did not put there.

@@ -42,6 +42,17 @@
             MIBERIOInstallHelper.InstallationEndStatus -= onEnd;
             MIBERIOInstallHelper.RunCloseInstallWindow();
             Assert.True(ended);
+        }
+
+        /// <summary>
+        /// Writes an empty marker file into an installed feature's folder and returns its path, so
+        /// that a later check can tell whether an install run replaced that folder.
+        /// </summary>
+        string Marker(int feature)
+        {
+            var marker = Path.Combine(Host.InstallPath, "F" + feature, "marker");
+            File.WriteAllText(marker, "");
+            return marker;
         }
 
         [Fact]
@@ -118,10 +129,24 @@
             Assert.True(Settings.GetBool("RemoveRuis", false));
 
             // With nothing newer on offer, a second run must leave this file in F12's folder.
-            var marker = Path.Combine(Host.InstallPath, "F12", "marker");
-            File.WriteAllText(marker, "");
+            var marker = Marker(12);
             Install(() => Host.PlugIn.RunInstall(true));
             Assert.True(File.Exists(marker));
+        }
+
+        [Fact]
+        public void RunInstallKeepsALocalFeatureNewerThanTheServers()
+        {
+            // F12 3.0.0 is installed locally, above what the server offers, so the run must neither
+            // downgrade it nor replace its folder.
+            MIBERIOInstallHelper.InstallFeature(Host.Zip(Host.NewFolder(), "F12_3.0.0.zip", "Tool12.rhp"));
+            var marker = Marker(12);
+            Install(() => Host.PlugIn.RunInstall(true));
+            Assert.Equal("3.0.0", MIBERIOInstallHelper.CurrentLocalNoticeVersion(12));
+            Assert.True(File.Exists(marker));
+            Assert.False(InstHelper.InstallationOnGoing());
+            // Removes F12 so that no later test finds a local version the server cannot match.
+            Directory.Delete(Path.Combine(Host.InstallPath, "F12"), true);
         }
 
         [Fact]
